The login dialog remembers every site it has ever been used with, but there is no way to take one back out. A mistyped or retired site stays in the drop-down list forever, and the user name, check boxes and other values saved under that site stay in the registry. There is also no way to correct a site's name without losing what was saved for it. The preferences store should be able to forget a site along with its saved settings, and rename a site so that its settings follow it, while leaving every other site untouched.

The preferences class keeps everything as string values under one per-user key. The known sites live in a single "SiteList" value joined by semicolons, and each site's control values are stored as the site name, a dot, and the control name. SaveSite is the only thing that touches the list, and all it can do is append a name that is not already present. Nothing deletes a value anywhere in the class, so once a site has been typed into the dialog it is listed and its settings are kept until someone edits the registry by hand.

The need is two operations that rest on the naming scheme the class already defines: removing a site, and renaming one. Removing means taking every exact match out of the list, the same case-sensitive comparison SaveSite uses, and deleting the values stored under "site." Renaming means replacing the entry in place so the drop-down keeps its order, and moving each "old.control" value to "new.control". Both return a Boolean, because the rest of the class swallows failures and the caller still needs to know whether anything happened; false covers an unlisted site, a rejected name and a registry failure alike. I update the header comment to say that failures now surface as false too.

Reading the list is needed by both, and LoadSite hands back a raw string that may be null, "" or a joined list. Splitting "" with Split gives one empty entry, which is exactly the thing that makes list handling awkward. I add a small private splitter that gives no entries for null or empty, and a public LoadSites that returns the sites as an array in stored order. LoadSite itself stays as it is, since the dialog feeds its raw string to fillComboBoxSite. I deliberately leave SaveSite's body alone: with an empty stored list and an empty site name it currently treats the name as found and writes nothing, and routing it through the new splitter would make it write an empty "SiteList" instead.

Writing the list back goes through one private helper. When the last site is removed it deletes "SiteList" rather than storing an empty string, so LoadSite afterwards returns null exactly as it does before any site was ever saved. I mend LoadSite's comment to say so. For a non-empty list it stores the entries joined by semicolons, the same format SaveSite produces, so nothing that reads the value today has to change.

The hard part is deciding which values belong to a site. A plain prefix test is wrong because site names may themselves contain dots. With the list "North;North.East;South", the value "North.East.txtUser" starts with "North." as well as "North.East.", so removing "North" by prefix alone would wipe out North.East's user name. The helper that lists a site's values therefore also takes the other listed sites and skips any value that a longer site among them owns. It builds and returns a copy of the names, so the callers can delete and add values while walking it.

Case is the second trap. The site list is compared case-sensitively, so "b" and "B" can both be listed, but registry value names are case-insensitive, so "b.txtUser" and "B.txtUser" are one and the same value. I match value names with an ordinal ignore-case comparison to mirror how the registry itself compares them, and I count another listed site of the same length that matches the prefix, which can only be a case variant since exact matches are already gone, as an owner. Removing "b" while "B" is still listed then drops only the list entry and leaves the shared values alone.

Order inside RemoveSite matters. It deletes the values first and writes the shortened list last, both through one writable open that is closed in finally like Load and Save do. If a delete throws halfway, the site is still listed and a second attempt finds whatever is left, instead of leaving orphaned values under a name that no longer appears anywhere.

For the example list above, with values "North.txtUser", "North.East.txtUser" and "South.txtUser", removing "North" is impossible today: nothing in the class can do it and the list stays "North;North.East;South". With the new code the list becomes "North.East;South", "North.txtUser" is deleted and "North.East.txtUser" stays. Renaming "South" to "West" gives "North;North.East;West", and "South.txtUser" becomes "West.txtUser" with the same text.

RenameSite rejects an empty old or new name, a new name holding a semicolon, which would split into two entries on the next load, and a new name already listed. It finds the first occurrence of the old name, removes all occurrences, and inserts the new name at that first index. Every entry before the first occurrence survives the removal, so the position is preserved and any duplicates of the old name collapse into one renamed entry.

Moving values copies each one with its original kind, reading it with DoNotExpandEnvironmentNames so an expandable string is not expanded on the way through, then deletes the old name. One case has to skip the move entirely. A rename that only changes case, "North" to "NORTH", passes the "already listed" check, but writing "NORTH.txtUser" would overwrite the very value named "North.txtUser", and deleting the old name afterwards would then destroy it. When the two names are equal ignoring case I rename only the list entry, since the values already answer to both spellings.

The copied list of names also covers a rename into a dotted name such as "North" to "North.A". The value names are collected before anything is written, so the freshly written "North.A.txtUser" is never revisited while the loop runs.

Some values sit outside the site scheme. The selected-site combo box is saved under its bare control name, so neither operation touches it, and I amend that overload's comment to say so. After removing the site that was last selected, the dialog may still show its text until the user picks another. I also cannot tell a site's values apart from other dotted names that happen to share its prefix. The login name is kept under "SageID." plus the product, so a site literally named "SageID" would take those values with it. I accept that as a limit of the naming scheme rather than guess at names the class does not define.

Everything new is a method or private helper, and List needs System.Collections.Generic, which I add to the usings. Every existing signature, the stored format, SaveSite's matching and all the per-control loads and saves stay as they are, so the dialog's current calls compile and behave exactly as before.

A test should pin down several things. Removing a listed site drops every exact entry and deletes its values while a dotted longer site keeps its own. Removing the last site makes LoadSite return null. Removing an unlisted site returns false and writes nothing. Renaming keeps the list position and collapses duplicates, and moves values with their kinds. A case-only rename keeps the values intact. Renaming to a listed name, an empty name or one with a semicolon returns false and leaves the list unchanged.

@@ -3,10 +3,12 @@
  * from them. Every read or write opens the key through Open and closes it again, so no registry
  * handle is held between calls. Per-site settings are named as the site, a dot, then the control
  * name: site "North" and text box "txtUser" give "North.txtUser". A separate "SiteList" value
- * holds the known sites joined by semicolons. Failures are swallowed, so callers get an empty,
- * null or unchanged value instead of an exception.
+ * holds the known sites joined by semicolons. A site can also be removed or renamed, which deletes
+ * or moves its per-site settings along with its list entry. Failures are swallowed, so callers get
+ * an empty, null, false or unchanged value instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -54,6 +56,35 @@
 		}
 
 		/// <summary>
+		/// Splits a stored site list into its entries. A null or empty list gives no entries, so
+		/// callers never see the single empty entry that Split returns for "".
+		/// </summary>
+		private String[] SplitSites(String list)
+		{
+			if (String.IsNullOrEmpty(list))
+			{
+				return new String[0];
+			}
+			return list.Split(';');
+		}
+
+		/// <summary>
+		/// Stores the entries joined by semicolons under "SiteList". An empty list deletes the
+		/// value, so LoadSite returns null afterwards just as it does before any site was saved.
+		/// </summary>
+		private void WriteSiteList(RegistryKey key, List<String> sites)
+		{
+			if (sites.Count == 0)
+			{
+				key.DeleteValue("SiteList", false);
+			}
+			else
+			{
+				key.SetValue("SiteList", String.Join(";", sites.ToArray()));
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the key exists but the name was never saved, because GetValue gives
 		/// null. Returns "" when the key is missing or the stored value is not a string, because
 		/// the cast or the null key throws. The key is closed in every case.
@@ -104,7 +135,8 @@
 			}
 		}
         /// <summary>
-        /// Returns the semicolon-joined site list, or null if it was never saved.
+        /// Returns the semicolon-joined site list, or null if it was never saved or every site has
+        /// since been removed.
         /// </summary>
         public String LoadSite()
         {
@@ -123,8 +155,17 @@
             return Value;
         }
         /// <summary>
+        /// Returns the known sites in stored order, or an empty array when none was saved or the
+        /// list cannot be read.
+        /// </summary>
+        public String[] LoadSites()
+        {
+            return SplitSites(LoadSite());
+        }
+        /// <summary>
         /// Appends the site only if no entry matches it exactly. The match is case-sensitive, so
-        /// "A;B" plus "C" becomes "A;B;C", while "b" would be added as a new entry.
+        /// "A;B" plus "C" becomes "A;B;C", while "b" would be added as a new entry. RemoveSite
+        /// takes a site back out.
         /// </summary>
         public void SaveSite(String siteName)
         {
@@ -165,7 +206,106 @@
             }
         }
         /// <summary>
-        /// This overload uses the control name alone as the key, without a site prefix.
+        /// Removes every entry that matches the site exactly (case-sensitive, as in SaveSite) and
+        /// deletes the settings stored under the site's prefix. Settings that belong to another
+        /// listed site sharing the prefix, such as "North.East" when removing "North", are kept.
+        /// Returns false when the site was not listed or the registry could not be written.
+        /// </summary>
+        public Boolean RemoveSite(String siteName)
+        {
+            if (String.IsNullOrEmpty(siteName))
+            {
+                return false;
+            }
+            List<String> sites = new List<String>(LoadSites());
+            if (sites.RemoveAll(delegate(String site) { return site == siteName; }) == 0)
+            {
+                return false;
+            }
+            RegistryKey key = null;
+            try
+            {
+                key = Open(true);
+                // Values go first, so a failure leaves the site listed and a retry finds the rest.
+                foreach (String valueName in SiteValueNames(key, siteName, sites))
+                {
+                    key.DeleteValue(valueName, false);
+                }
+                WriteSiteList(key, sites);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Renames a listed site in place, keeping its position in the list, and moves every
+        /// setting stored under the old prefix to the new one. Returns false when the old site is
+        /// not listed, the new name is empty, contains a semicolon or is already listed, or the
+        /// registry could not be written.
+        /// </summary>
+        public Boolean RenameSite(String oldName, String newName)
+        {
+            if (String.IsNullOrEmpty(oldName) || String.IsNullOrEmpty(newName) ||
+                (newName.IndexOf(';') >= 0))
+            {
+                return false;
+            }
+            List<String> sites = new List<String>(LoadSites());
+            int index = sites.IndexOf(oldName);
+            if ((index < 0) || sites.Contains(newName))
+            {
+                return false;
+            }
+            // The first entry takes the new name; any repeated entry of the old name is dropped.
+            sites.RemoveAll(delegate(String site) { return site == oldName; });
+            List<String> others = new List<String>(sites);
+            sites.Insert(index, newName);
+            // Registry value names ignore case, so a case-only rename already addresses the same
+            // values; moving them would overwrite each value and then delete it.
+            Boolean moveValues = !String.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+            RegistryKey key = null;
+            try
+            {
+                key = Open(true);
+                if (moveValues)
+                {
+                    String oldPrefix = oldName + ".";
+                    foreach (String valueName in SiteValueNames(key, oldName, others))
+                    {
+                        String newValueName = newName + "." + valueName.Substring(oldPrefix.Length);
+                        key.SetValue(newValueName,
+                            key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                            key.GetValueKind(valueName));
+                        key.DeleteValue(valueName, false);
+                    }
+                }
+                WriteSiteList(key, sites);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// This overload uses the control name alone as the key, without a site prefix, so
+        /// removing or renaming a site leaves this value as it is.
         /// </summary>
         public void Load (ComboBox control)
 		{
@@ -303,5 +443,40 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Lists the value names stored under the site's prefix, compared without case as the
+		/// registry compares names. A name is left out when another listed site at least as long
+		/// also owns it: "North.East.txtUser" starts with "North." as well as "North.East.", and a
+		/// case variant such as "north" shares the very same values. The result is a copy, so
+		/// callers may delete or add values while walking it.
+		/// </summary>
+		private List<String> SiteValueNames(RegistryKey key, String siteName, List<String> otherSites)
+		{
+			List<String> names = new List<String>();
+			String prefix = siteName + ".";
+			foreach (String valueName in key.GetValueNames())
+			{
+				if (!valueName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				Boolean ownedByOther = false;
+				foreach (String other in otherSites)
+				{
+					if ((other.Length >= siteName.Length) &&
+						valueName.StartsWith(other + ".", StringComparison.OrdinalIgnoreCase))
+					{
+						ownedByOther = true;
+						break;
+					}
+				}
+				if (ownedByOther == false)
+				{
+					names.Add(valueName);
+				}
+			}
+			return names;
+		}
 	}
 }
